Payment entry on the delivery finalization tab handles refusals badly. If the pressed payment type can no longer be found, the handler fails with a null reference instead of telling the operator. When an amount is refused for exceeding the order total, the message shows no figures, and the payment still moves to the end of the list. An amount confirmed after the tab has been reset is added to the new payment list. Each case should end in a clear message, with the entered amounts, total and difference shown for over-total refusals, and the recorded payments and their order left untouched.

The payment handler looks up two things when a button is pressed: the entry in listT5Payment whose Id matches the button name, and the PaymentTypeBE with the same Id in GlobalVars.GlobalListPaymentType. Both lookups can return null, and neither result is checked. A missing entry fails on pay.Id, and a missing payment type fails at its first use. The operator gets whatever the program does with an unhandled exception, which says nothing about the payment type.

The second case is the more realistic one. The tab's entries are a snapshot taken when the list is built, while the lookup reads the global list at the moment of the press. If the global list is refreshed in between and a type has gone, the button is still on screen with nothing behind it. Whether a refresh can really happen while the dialog is open still has to be checked, but the handler already uses FirstOrDefault, so it should be ready for the empty answer.

I want one check to cover both lookups. If pay is null, paymentType becomes null too, and a single refusal follows. The message names the payment by its Description when the entry exists and falls back to the widget name when it does not. It also tells the operator to go back to the order list and reopen the order, because ClearFieldsT5 rebuilds the payment list and so drops the stale button.

The next weakness is in the keyboard callback. It removes the entry from listT5Payment first, then converts the typed value and sums the rest. If the value is over the total and the type lacks RequiresExchange, the entry is added back and the grid redrawn. The prices survive, but the position does not: Add appends, so a refused amount still changes the order of the list, and probably of the buttons, since the grid is filled from that list. A refusal should change nothing.

Removing first also leaves a small window in which a failure costs data. If the conversion of Value throws, the entry is already out of the list and nothing puts it back. I convert the value into newPrice before touching the list and compute the sum by skipping pay, not by removing it. The total comes out the same, and the list is modified only once the amount has been accepted.

Take an order total of 50 with three entries in the order A, B, C, priced 20, 30 and 0, where A does not have RequiresExchange. The operator changes A to 25. Today A is removed, the sum is 30 plus 25, which is 55, the amount is refused, and the list ends up as B, C, A. With the new order of work the sum is still 55 and the amount is still refused, but the list stays A, B, C with A at 20.

An accepted amount should behave as it does now. If A goes to 15, the sum is 45, which passes the comparison, so A is removed, given its new price and appended at the end as today. I keep that move on purpose: it is existing behaviour on the successful path and has nothing to do with how refusals are handled. The redraw in the refused branch can go, because the list it would draw has not changed.

The refusal texts themselves are thin. The over-total messages 42583 and 42584 are shown with no figures, so the operator has to work out which amounts cause the excess, and the value just typed is no longer in front of them. I keep both translated texts exactly as they are and put the amounts underneath: each payment with a nonzero price, then the order total, then the difference.

For the example above, the lines under message 42584 are A at 25.00, B at 30.00, the total at 50.00 and the difference at 5.00, with the decimal separator of the current culture. C is left out because its price is zero. The difference tells the operator how much to take off. For 42583, suppose a payment that allows change holds 60 on an order of 50 and another, unselected one is pressed: the lines are 60.00, 50.00 and 10.00.

Both refusals need the same text, so I build it in one private method instead of writing the concatenation twice. It takes the payment being edited and the price to show for it, because in the callback the refused value is not in the list and must not be. For the earlier refusal I pass the payment's current price, so the message simply reflects the list. The total and difference captions reuse translations 10202 and 5052, so that part needs no new language entries.

The last gap is timing. The handler creates the keyboard and subscribes to its confirmation event, so the callback runs later, with pay and total captured from the moment of the press. ClearFieldsT5 replaces listT5Payment with a new list. If that happens before the confirmation, today's Remove finds nothing and Add places the old entry in the new list, next to the fresh entry for the same type, and the check uses the earlier total. The keyboard is probably modal, which would make this rare, but nothing in the callback itself prevents it.

A Contains check at the top of the callback closes that gap. If pay no longer belongs to the current list, the value is discarded and the operator is told that the order changed and the amount was not recorded. I considered looking up the matching entry in the new list and applying the value there, but the amount was typed for another state of the tab, and silently moving money to a different order is worse than asking for it again.

The two new sentences, for the unavailable payment type and the changed order, are Portuguese literals. I know of no translation number that says either thing, and guessing one could show an unrelated text. Giving them proper numbers in the language table is a sensible follow-up. I also leave the "Delivery" title alone, since the existing over-total refusals use it and the new messages belong beside them.

A test should pin down four things. A press whose type is missing from the global list shows a message and opens no keyboard. A refused amount leaves prices and order as they were, and its message carries the typed value and the difference. A sum exactly equal to the total is still accepted, because the comparison is strictly greater than. A confirmation after a reset leaves the new list without a duplicate. Callers are not affected: ClearFieldsT5 and the cashier lookups that the finishing code relies on keep their signatures and behaviour.

@@ -438,7 +438,9 @@
         }
 
         /// <summary>
-        /// Handles a press on one payment-type button in the grid.
+        /// Handles a press on one payment-type button in the grid. A press or a typed amount that
+        /// cannot be accepted is refused with a message, and a refusal leaves the entries of
+        /// listT5Payment, their prices and their order as they were.
         /// </summary>
         private void OnButtonPaymentClickedTab5(ButtonXD button)
         {
@@ -451,7 +453,20 @@
             // "Payment_7" finds the list entry whose Id is "7".
             DeliveryPaymentTypeBE pay = listT5Payment.Find(l => l.Id == ((Widget)button).Name.Replace("Payment_", ""));
 
-            PaymentTypeBE paymentType = GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.Id == Convert.ToInt32(pay.Id));
+            // The entries are a snapshot taken when the list was built, so the global list may no
+            // longer hold the type behind this button.
+            PaymentTypeBE paymentType = pay == null
+                ? null
+                : GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.Id == Convert.ToInt32(pay.Id));
+
+            if (paymentType == null)
+            {
+                string paymentName = pay != null ? pay.Description : ((Widget)button).Name;
+                MessageDG.ShowExclamation(this, "Delivery",
+                    "A forma de pagamento \"" + paymentName + "\" não está mais disponível. " +
+                    "Volte para a lista de pedidos e abra o pedido novamente.");
+                return;
+            }
                      
             // A payment type with SendToCheckingAccount is refused with a message when the current
             // customer has KeyId "0".
@@ -492,7 +507,8 @@
                         
             if (totalReceived > total && !pay.Selected)
             {
-                MessageDG.ShowExclamation(this, "Delivery", Language.Translate(42583));
+                MessageDG.ShowExclamation(this, "Delivery",
+                    Language.Translate(42583) + "\n\n" + DescribeAmountsT5(pay, pay.Price, total));
                 return;
             }
 
@@ -500,30 +516,42 @@
             // confirms.
             MacEmployeeKeyboardWT keyb = new MacEmployeeKeyboardWT(this, RalnoRa.Utils.Localization.Language.Translate(20286), valorMin);
 
-            // The entry is removed first so the sum leaves out its old price. Example: total 50,
-            // other payments 30, this one previously 20, new value 25 gives 55, which is over 50.
-            // Unless the type has RequiresExchange, the entry is put back unchanged, the grid is
-            // redrawn and a message is shown. In both outcomes Remove followed by Add moves the
-            // entry to the end of listT5Payment.
+            // The sum leaves out the entry's old price. Example: total 50, other payments 30, this
+            // one previously 20, new value 25 gives 55, which is over 50. Unless the type has
+            // RequiresExchange, that value is refused with a message listing the amounts and
+            // listT5Payment is not touched. Only an accepted value moves the entry to the end of
+            // the list.
             keyb.OnOKClickedEvent += (double Value) =>
             {
-                listT5Payment.Remove(pay);
-                totalReceived = listT5Payment.Sum(l => l.Price) + StringUtils.StringToDecimal(Value);
+                // ClearFieldsT5 replaces the list. If that happened while the keyboard was open,
+                // pay and total belong to the earlier state of the tab, so the value is discarded
+                // instead of being added to the new list.
+                if (!listT5Payment.Contains(pay))
+                {
+                    MessageDG.ShowExclamation(this, "Delivery",
+                        "O pedido foi alterado enquanto o valor era digitado. " +
+                        "O valor de \"" + pay.Description + "\" não foi registrado.");
+                    return;
+                }
+
+                // Converted before the list changes, so a failure here loses no entry.
+                decimal newPrice = StringUtils.StringToDecimal(Value);
+                totalReceived = listT5Payment.Where(l => l != pay).Sum(l => l.Price) + newPrice;
 
                 if(totalReceived > total && !paymentType.RequiresExchange)
                 {                    
-                    listT5Payment.Add(pay);
-                    FillPaymentTable(tableT5Payment, listT5Payment, 5);
-
-                    MessageDG.ShowExclamation(this, "Delivery", Language.Translate(42584));
+                    MessageDG.ShowExclamation(this, "Delivery",
+                        Language.Translate(42584) + "\n\n" + DescribeAmountsT5(pay, newPrice, total));
                     return;
                 }
+
+                listT5Payment.Remove(pay);
 
                 // A nonzero value selects the payment at that price. A zero value clears the price
                 // and leaves the payment selected only when the order total itself is zero.
                 if (Value != 0)
                 {
-                    pay.Price = StringUtils.StringToDecimal(Value);
+                    pay.Price = newPrice;
                     pay.Selected = true;
                 }
                 else
@@ -574,6 +602,33 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Lists the amounts behind an over-total refusal, one per line: every payment with a
+        /// nonzero price, then the order total and the difference under the captions the totals
+        /// panel uses. editedPrice is shown for editedPayment instead of its recorded price, so a
+        /// refused value appears in the message without being stored.
+        /// </summary>
+        private string DescribeAmountsT5(DeliveryPaymentTypeBE editedPayment, decimal editedPrice, decimal total)
+        {
+            List<string> lines = new List<string>();
+            decimal received = 0m;
+
+            foreach (DeliveryPaymentTypeBE payment in listT5Payment)
+            {
+                decimal price = payment == editedPayment ? editedPrice : payment.Price;
+                if (price == 0m)
+                    continue;
+
+                received += price;
+                lines.Add(payment.Description + ": " + price.ToString("0.00"));
+            }
+
+            lines.Add(Language.Translate(10202) + ": " + total.ToString("0.00"));
+            lines.Add(Language.Translate(5052) + ": " + (received - total).ToString("0.00"));
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
